The grid, pad and trace colors on the simulation surface sit very close to the background in every theme. That suits a quiet backdrop, but it is hard going for low-vision users, on projectors, or on a washed-out screen. Callers have no way to ask for anything stronger.

The palette should offer a stronger set of grid, pad and trace colors for each existing theme, each at least 3:1 against that theme's background. An unrecognized theme should still look like Dark. It must be opt-in: existing callers keep today's colors, and background and wire shadow stay as they are.

The palette gives exactly one color per theme for each part of the surface, and the ones behind the circuit are deliberately faint. In Dark the background is #060D22, the grid is #1A2A4E and a trace is #372B1B. Using the usual relative-luminance formula, I get roughly 1.4:1 for both of those against the background. Light is fainter still for traces: #E0D5C0 on the ivory #F5EDD6 comes to about 1.2:1. As decoration that is a fair choice, but anyone who needs to see the board has nothing to switch to, because the theme is the only input these members take.

I want the stronger look to be a second, independent choice rather than a fourth theme. A new theme value would force one high-contrast look on everybody and lose the distinction between dark, ivory and green. It would also have to be added to the enum, which belongs to another namespace, and the theme cycle would need a place for it. Someone who works in Light and needs stronger lines should stay in Light. So Grid, Pad and Trace each gain an optional highContrast argument that defaults to false.

I considered computing the stronger colors by pushing each existing one away from the background by some factor. That needs a rule for which direction to push, since Light has to go darker and the other two lighter, and the hues would drift in ways nobody chose. This class describes itself as the place where the surface colors are written down, and its members are plain switches. Extra arms with literal colors fit that, and a maintainer can tune one value without disturbing eight others.

The target is 3:1 against the theme's background, the common accessibility threshold for graphical elements. I keep an order above that floor: the grid is weakest, traces are stronger and pads strongest, so the grid does not compete with the copper. In Dark the new values are #5068A8, #A08050 and #C8A064, which work out to about 3.6, 5.2 and 8.0. In Light they are #8A7650, #7A6440 and #5E4A2A, at about 3.8, 4.8 and 7.2. PcbGreen follows the same pattern with a green grid and copper tones.

Take Trace with CanvasTheme.Light. Today it returns #E0D5C0, and after the change the same one-argument call still returns #E0D5C0. With highContrast set to true it returns #7A6440, which moves the ratio from about 1.2 to about 4.8. Now take Pad with a value outside the three named themes. Today the discard arm returns #42321F, the Dark pad, and that remains the answer without the flag. With the flag it returns #C8A064, which is again exactly what Dark gives.

That second case depends on arm order. The guarded arms have to come before the plain ones, because a plain CanvasTheme.Dark arm would otherwise match first and the flag would be ignored. The guarded group also needs its own discard, otherwise an unrecognized theme with the flag on would fall through to the faint Dark color. When the flag is false every guard fails and evaluation reaches the present arms, which I leave untouched.

Two members stay out on purpose. Background is the reference the other colors are measured against, and the simulation pages also assign it to their own BackgroundColor, so shifting it only for the drawing would leave a visible seam. I add a remark there, because anyone changing a background later has to recheck the stronger colors. WireShadow in Dark is #00081E, already darker than the background. Making it stand out would mean making it lighter, and then it would no longer be a shadow.

CircuitDrawable calls Grid and Trace with just the theme, and an optional parameter keeps those calls compiling with the same result. The one thing it could break is code that passes one of these methods as a delegate taking a single theme. That is probably not done anywhere, but it is worth a search. Nothing turns the option on yet, so the surface looks the same until a caller passes the flag; a setting or button for it is separate work.

A test should pin three things. For each named theme and one out-of-range value, the one-argument calls return the present colors. With the flag on, the grid, pad and trace each reach 3:1 against Background for the same theme, computed from luminance rather than compared with copied literals, so that retuning stays possible. Finally, the out-of-range value with the flag on equals Dark with the flag on, which catches a missing guarded discard.

@@ -3,6 +3,9 @@
  * wire shadows, pads and traces, plus a text icon, and steps through the themes in a fixed cycle.
  * Every member is a pure switch with no shared state. Any value outside the three named themes
  * gets the same result as Dark.
+ *
+ * Grid, pads and traces also have a high-contrast variant per theme, which callers opt into.
+ * The background and the wire shadow are the same either way.
  */
 using CylaRex.Services;
 
@@ -18,6 +21,10 @@
     /// The discard arm repeats the Dark color, so an unrecognized theme still renders with a
     /// complete Dark set.
     /// </summary>
+    /// <remarks>
+    /// The high-contrast grid, pad and trace colors are chosen to reach at least 3:1 against
+    /// this color. Recheck them when changing a value here.
+    /// </remarks>
     public static Color Background (CanvasTheme t) => t switch
     {
         CanvasTheme.Dark     => Color.FromArgb("#060D22"),
@@ -26,8 +33,17 @@
         _                    => Color.FromArgb("#060D22"),
     };
 
-    public static Color Grid (CanvasTheme t) => t switch
+    /// <summary>
+    /// Faint by default. With <paramref name="highContrast"/> the grid is clearly visible, but
+    /// still weaker than the high-contrast traces and pads.
+    /// </summary>
+    public static Color Grid (CanvasTheme t, bool highContrast = false) => t switch
     {
+        // Guarded arms come first; the plain arms would otherwise match and hide them.
+        CanvasTheme.Dark     when highContrast => Color.FromArgb("#5068A8"),
+        CanvasTheme.Light    when highContrast => Color.FromArgb("#8A7650"),
+        CanvasTheme.PcbGreen when highContrast => Color.FromArgb("#3F8A4C"),
+        _                    when highContrast => Color.FromArgb("#5068A8"),
         CanvasTheme.Dark     => Color.FromArgb("#1A2A4E"),
         CanvasTheme.Light    => Color.FromArgb("#C8B89A"),   // warm tan
         CanvasTheme.PcbGreen => Color.FromArgb("#1C4A24"),
@@ -42,16 +58,31 @@
         _                    => Color.FromArgb("#00081E"),
     };
 
-    public static Color Pad (CanvasTheme t) => t switch
+    /// <summary>
+    /// With <paramref name="highContrast"/> pads are the strongest of the three variants, so
+    /// they stay distinct from the traces that meet them.
+    /// </summary>
+    public static Color Pad (CanvasTheme t, bool highContrast = false) => t switch
     {
+        CanvasTheme.Dark     when highContrast => Color.FromArgb("#C8A064"),
+        CanvasTheme.Light    when highContrast => Color.FromArgb("#5E4A2A"),
+        CanvasTheme.PcbGreen when highContrast => Color.FromArgb("#D0A868"),
+        _                    when highContrast => Color.FromArgb("#C8A064"),
         CanvasTheme.Dark     => Color.FromArgb("#42321F"),
         CanvasTheme.Light    => Color.FromArgb("#D3C3A6"),
         CanvasTheme.PcbGreen => Color.FromArgb("#4A3823"),
         _                    => Color.FromArgb("#42321F"),
     };
 
-    public static Color Trace (CanvasTheme t) => t switch
+    /// <summary>
+    /// With <paramref name="highContrast"/> traces sit between the grid and the pads in strength.
+    /// </summary>
+    public static Color Trace (CanvasTheme t, bool highContrast = false) => t switch
     {
+        CanvasTheme.Dark     when highContrast => Color.FromArgb("#A08050"),
+        CanvasTheme.Light    when highContrast => Color.FromArgb("#7A6440"),
+        CanvasTheme.PcbGreen when highContrast => Color.FromArgb("#A8854F"),
+        _                    when highContrast => Color.FromArgb("#A08050"),
         CanvasTheme.Dark     => Color.FromArgb("#372B1B"),
         CanvasTheme.Light    => Color.FromArgb("#E0D5C0"),
         CanvasTheme.PcbGreen => Color.FromArgb("#3E2F1D"),
